After a pay result report is sent, the code that sent it never learns how it ended. The server may accept it, every attempt may be turned down, or no reply may come back, and at best a log line says so. Let the sender be told once, when sending is over, which of these three happened and for which order, so that it can settle or keep the payment. A request that ends with neither an error nor a response must count as no reply instead of failing in the reply handling. Retry rules and existing callers stay as they are.

OnRequestUserStatus is where a report ends, and it ends in three ways. A request with an exception is logged and dropped. A body equal to "0" writes "ReportPayResult Finished!" and returns. Any other body raises _pushNum, and once that is above 3 the method returns without a word. In none of these cases does anything leave the object, so whoever started the report cannot tell an accepted payment from one the server refused four times.

That matters because of how the class is used. UserItemManage constructs a ReportPayResult and then calls pushMessage on it, and the answer arrives later through the HTTP callback. A return value from pushMessage could only say that a request has started, never how it went. The result has to come back through a callback, and since the caller holds the instance between construction and sending, that is a natural moment to attach one.

I therefore want a settable ReportFinished handler on the report. A further constructor parameter would also work, but the constructor already takes a long run of strings, and an optional property leaves the existing construction alone. If nobody sets it, finishReport finds null and does nothing, so today's caller keeps compiling and gets the same sends and the same log lines for every reply that arrives. I prefer a small named delegate to a generic one because its parameters can be documented where the handler is declared.

The outcome needs three values, not a bool. Refused means that the server answered and did not say "0" on the last permitted attempt. NoReply means that the last request ended without an answer, and there the payment's state on the server is really unknown: the request may have arrived and only the reply been lost. Folding both into false would invite a caller to treat an unknown as a refusal. I also pass _gdOrderNo, so that one handler can serve several reports in flight and still know which order each call concerns.

The handler must run only when sending is over. A refusal that still leads to a resend is not an end, so the call belongs inside the _pushNum > 3 block and not beside the increment. Take a server that answers "1" every time. Today _pushNum goes 1, 2, 3 with a resend each time, then reaches 4 and the method returns silently. With the handler set, the first three replies still only resend, and the fourth calls it once with Refused and the order number. If the second reply is "0" instead, _pushNum stays at 1 and the handler gets Accepted, right after the existing finished message.

There is one more ending that the present lines do not handle. If request.Exception is null and response is null as well, the next check reads response.DataAsText and throws a null reference. A timed-out or aborted request probably arrives that way from BestHTTP, which still has to be checked against the version in use. Left alone, this would be an end that the handler never hears about, which breaks the promise of being told in every case. So a missing response gets its own branch after the exception check: it logs an error and finishes with NoReply. It cannot share the exception branch, because that one formats request.Exception.Message.

I do not add a retry for either kind of missing reply. The existing comment says plainly that transport exceptions are never retried, and altering that would change how often the server is contacted. A sender that wants another try can now decide so itself. The comment does need new wording, since "only logged" stops being true once the outcome is passed on.

A handler that calls pushMessage again deserves a word of warning. _pushNum is not reset, so after Refused it stands at 4, and a further send that is refused raises it to 5 and ends at once with Refused again. That gives one attempt per call, and a handler that always resends on Refused would loop for as long as the server refuses. I leave the counter alone, because resetting it would change the retry rule, and state the consequence in the property's documentation.

In each ending branch the handler call is the last step before return, after any logging. If a handler throws, the log line has already been written and no state in this class is left half changed. The handler runs wherever the HTTP callback runs, so it adds no threading question that OnRequestUserStatus does not already have.

Tests can call OnRequestUserStatus directly. They should pin down that "0" yields exactly one Accepted with the right order number, that four other replies yield one Refused and nothing earlier, that an exception and a null response each yield one NoReply without a resend, and that a refusal followed by a missing reply reports NoReply. One more case without a handler should confirm that all these paths complete quietly.

@@ -6,6 +6,30 @@
 /// </summary>
 public class ReportPayResult : UserMessageBase
 {
+    /// <summary>
+    /// How the sending of a report ended.
+    /// </summary>
+    public enum ReportOutcome
+    {
+        /// <summary>The server answered "0".</summary>
+        Accepted,
+        /// <summary>The server answered something else on the last permitted attempt.</summary>
+        Refused,
+        /// <summary>The last request ended without an answer; the server may still have received it.</summary>
+        NoReply
+    }
+
+    /// <summary>
+    /// Handles the end of a report.
+    /// </summary>
+    /// <param name='outcome'>
+    /// How the sending ended.
+    /// </param>
+    /// <param name='gdOrderNo'>
+    /// GD order no of the report.
+    /// </param>
+    public delegate void ReportFinishedHandler(ReportOutcome outcome, string gdOrderNo);
+
     private int _status;
     private string _gdOrderNo = string.Empty;
     private string _partnerOrderNo = string.Empty;
@@ -57,6 +81,27 @@
     }
 	
 	/// <summary>
+	/// Optional handler, called once when sending is over and not before a resend.
+	/// Set it before calling pushMessage. The retry count is not reset, so pushing
+	/// the same report again after Refused makes a single attempt.
+	/// </summary>
+	public ReportFinishedHandler ReportFinished { get; set; }
+
+	/// <summary>
+	/// Tells the handler, if there is one, how the report ended.
+	/// </summary>
+	/// <param name='outcome'>
+	/// Outcome.
+	/// </param>
+	private void finishReport (ReportOutcome outcome)
+	{
+		if (ReportFinished != null)
+		{
+			ReportFinished(outcome, _gdOrderNo);
+		}
+	}
+
+	/// <summary>
 	/// Pushs the message.
 	/// </summary>
 	public override void pushMessage ()
@@ -85,11 +130,19 @@
 	/// </param>
 	public void OnRequestUserStatus (HTTPRequest request, HTTPResponse response)
 	{
-		// Transport exceptions are only logged and never retried. Only a reply other than "0"
-		// leads to a resend.
+		// Transport exceptions are logged and end the report as NoReply; they are never retried.
+		// Only a reply other than "0" leads to a resend.
 		if (request.Exception != null)
 		{
             Debug.LogError(string.Format("{0}: {1}", request.Exception.Message, request.Exception.StackTrace));
+			finishReport(ReportOutcome.NoReply);
+			return;
+		}
+		// A request can also end with neither an exception nor a response. That is no reply either.
+		if (response == null)
+		{
+            Debug.LogError("ReportPayResult ended without a response");
+			finishReport(ReportOutcome.NoReply);
 			return;
 		}
 		// Only the exact body "0" counts as success. Any other body, including an empty one,
@@ -97,6 +150,7 @@
 		if (response.DataAsText.Equals("0"))
 		{
             Debug.Log("ReportPayResult Finished!");
+			finishReport(ReportOutcome.Accepted);
 			return;
 		}
 		// _pushNum starts at 0 per instance. Four failed replies give 1, 2 and 3, each with a
@@ -104,6 +158,7 @@
 		_pushNum += 1;
         if (_pushNum > 3)
         {
+            finishReport(ReportOutcome.Refused);
             return;
         }
         // The resend reuses the same parameters and callback with no delay between attempts.
